The summary of StaffColumnNameConstants says that the value of every staff column is a String Identifier from the localization resource. That is wrong for StatusDate, WebPageAddress, the instant messenger provider name and the email, phone, address and instant messenger types, whose values are negative markers. Anyone who trusts the summary will look up a string that cannot be there. The documentation should state what each of these values really is. Callers should also have a reliable way to tell, for one column or a whole set, which values can be looked up. All existing values must stay as they are.

The class summary makes one promise about all the constants: the value is a String Identifier got from the localization resource. The constants themselves break that promise. StatusDate is -10, WebPageAddress is -1, and the run from InstantMessengerProviderName to InstantMessengerType goes from -2 down to -6. That makes seven columns whose value can hardly be an identifier of a resource string. The numbering alone gives it away, since -1 to -6 is a plain countdown.

The cause is that one int carries two meanings. For a column such as Suffix, with 1405, the number names the column and also says where its text lives. For the seven negative ones it only names the column. Nothing in the present comments says so: StatusDate is described as status_date, WebPageAddress as url, and EmailType simply as EmailType. A reader has to notice the minus sign and guess what it means.

This matters because the summary is an instruction to callers. Code that takes it literally passes the constant to the resource lookup. For 1405 that is right. For -10 it asks for an entry that is probably not there, and the result depends on how the lookup treats an unknown identifier: an empty heading, a fallback text or an exception. I still have to check which of these happens, but none of them is a useful name for the status date column.

The first thing I want is a truthful contract on the class. The summary keeps its statement that these are the staff column names of the template file. The claim about the value moves into remarks that separate the two cases: a positive value is the String Identifier and can be looked up, a negative value marks a column without one and must not be. The remarks also say how to number a further column of the second kind, so that the convention is written down and not inferred again.

A corrected class comment alone is easy to miss, because people mostly meet a constant through its own tooltip. So each of the seven negative constants gets a short remark of its own, saying that it is not a String Identifier and pointing to the check. I use the same wording each time on purpose, as the fact is the same for all of them. Their summaries stay untouched, since those describe the column and not the number.

Comments still leave every caller to write its own comparison, and that is where small differences creep in, for instance one place testing for -1 only and another testing for less than zero. I therefore want the rule to exist once as code, next to the values it speaks about. HasStringIdentifier takes a column value and returns whether it is greater than zero. It is static, so nobody needs an instance of the class to ask.

The staff template has many columns, so a caller that prepares its headings probably deals with a set of them and not with one. GetStringIdentifiers covers that case: it takes the columns and returns those that can be looked up, using the same check. Both questions then have one answer. It builds on Where and ToList, for which System.Linq is already imported; only System.Collections.Generic has to join the imports for the parameter and return types.

I considered giving the seven columns proper positive identifiers, which would make the old summary true. That needs matching entries in the localization resource, and inventing numbers here without them would only hide the problem behind plausible values. It would also change public constants. The compiler copies a const into every assembly that uses it, so a changed value reaches other assemblies only after they are rebuilt, and any saved data that holds the number would stop matching.

I also considered a check that lists the seven constants by name in a switch. It would be explicit, but it has to be extended whenever another marker is introduced, and forgetting that brings back exactly the present fault. The sign already carries the distinction in the existing values, so testing the sign follows the convention and covers the next marker without further work. An enum would be cleaner still, but it would break callers that pass these constants as int.

Concretely, take StatusDate and Suffix. Under the present lines both fall under the same sentence, so -10 and 1405 are each described as something to look up, and nothing in the class says otherwise. With the new lines HasStringIdentifier(StatusDate) evaluates -10 > 0 and gives false, while HasStringIdentifier(Suffix) evaluates 1405 > 0 and gives true. The caller can then choose another heading for the first and go to the resource for the second.

For a set, the input Suffix, WebPageAddress, EmailType, that is 1405, -1, -3, gives a list holding only 1405. Where keeps the order of its input, and I do not remove duplicates, because a caller may want to line the result up with its own columns. An empty input gives an empty list. A null input fails with the ArgumentNullException that Where raises itself, which seems right for a caller mistake, so I add no handling of my own.

The edge of the comparison is zero. No constant in the places I touch has that value, and zero is a typical default for an int that nobody has set, so treating it as having no identifier is the safer reading. In the other direction the check is deliberately modest: any positive number passes, including one that belongs to no staff column. It tells which kind of value it is and does not confirm that the resource holds an entry, and the method's remarks say so.

For existing callers nothing moves. The seven constants keep their names, their type and their numbers, and the two methods are purely additional, so code that uses the constants today compiles and behaves as before. This also means that a caller which already looks up a negative value keeps doing so until it adopts the check. Those places have to be found separately; what this class can do is state the rule correctly and make it easy to follow.

A test should pin the check for all seven negative constants, each giving false, and for a normal column such as Suffix giving true. Zero deserves its own case, since a slip from greater than to greater or equal would show only there. For the set, a mixed input should return just the positive values in their original order, with a repeated value kept, and an input made only of markers should return an empty list. Asserting the literal values of the seven constants would also be worthwhile, because a later renumbering would otherwise go unnoticed.

@@ -1,12 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MELRILIX.Galdalin.PSI.Infrastructure.Constants.Tpi
 {
     /// <summary>
-    /// Staff column names, which are in the staff template file
-    /// and the value is String Identifier got from localization resource
+    /// Staff column names, which are in the staff template file.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A positive value is the String Identifier got from localization resource
+    /// and can be used to look up the column name there.
+    /// </para>
+    /// <para>
+    /// A negative value marks a column which has no String Identifier. It only tells
+    /// the column apart from the others and must not be looked up in the
+    /// localization resource.
+    /// </para>
+    /// <para>
+    /// Use <see cref="HasStringIdentifier"/> to tell the two kinds apart. A further column
+    /// without a String Identifier takes a negative value that is not in use yet.
+    /// </para>
+    /// </remarks>
     public class StaffColumnNameConstants
     {
         /// <summary>
@@ -28,6 +43,10 @@
         /// <summary>
         /// status_date
         /// </summary>
+        /// <remarks>
+        /// Not a String Identifier: the column has no entry in the localization resource,
+        /// see <see cref="HasStringIdentifier"/>.
+        /// </remarks>
         public const int StatusDate = -10;
         /// <summary>
         /// system_email
@@ -164,6 +183,10 @@
         /// <summary>
         /// url
         /// </summary>
+        /// <remarks>
+        /// Not a String Identifier: the column has no entry in the localization resource,
+        /// see <see cref="HasStringIdentifier"/>.
+        /// </remarks>
         public const int WebPageAddress = -1;
         /// <summary>
         /// IM_code
@@ -173,26 +196,46 @@
         /// <summary>
         /// InstantMessenger Provider Name
         /// </summary>
+        /// <remarks>
+        /// Not a String Identifier: the column has no entry in the localization resource,
+        /// see <see cref="HasStringIdentifier"/>.
+        /// </remarks>
         public const int InstantMessengerProviderName = -2;
 
         /// <summary>
         /// EmailType
         /// </summary>
+        /// <remarks>
+        /// Not a String Identifier: the column has no entry in the localization resource,
+        /// see <see cref="HasStringIdentifier"/>.
+        /// </remarks>
         public const int EmailType = -3;
 
         /// <summary>
         /// PhoneType
         /// </summary>
+        /// <remarks>
+        /// Not a String Identifier: the column has no entry in the localization resource,
+        /// see <see cref="HasStringIdentifier"/>.
+        /// </remarks>
         public const int PhoneType = -4;
 
         /// <summary>
         /// AddressType
         /// </summary>
+        /// <remarks>
+        /// Not a String Identifier: the column has no entry in the localization resource,
+        /// see <see cref="HasStringIdentifier"/>.
+        /// </remarks>
         public const int AddressType = -5;
 
         /// <summary>
         /// InstantMessenger Type
         /// </summary>
+        /// <remarks>
+        /// Not a String Identifier: the column has no entry in the localization resource,
+        /// see <see cref="HasStringIdentifier"/>.
+        /// </remarks>
         public const int InstantMessengerType = -6;
 
         /// <summary>
@@ -211,5 +254,38 @@
         /// Suffix
         /// </summary>
         public const int Suffix = 1405;
+
+        /// <summary>
+        /// Tells whether the value of a staff column is a String Identifier,
+        /// which can be looked up in the localization resource
+        /// </summary>
+        /// <remarks>
+        /// Only the kind of the value is checked. A positive value that belongs to
+        /// no staff column is accepted as well.
+        /// </remarks>
+        /// <param name="column">One of the column values of this class</param>
+        /// <returns>
+        /// true for a String Identifier, false for a value that only marks the column
+        /// </returns>
+        public static bool HasStringIdentifier(int column)
+        {
+            return column > 0;
+        }
+
+        /// <summary>
+        /// Gets the values which can be looked up in the localization resource
+        /// out of a set of staff columns
+        /// </summary>
+        /// <remarks>
+        /// The order of the columns is kept and repeated values are not removed.
+        /// </remarks>
+        /// <param name="columns">Column values of this class</param>
+        /// <returns>
+        /// The String Identifiers, or an empty list when no column has one
+        /// </returns>
+        public static IList<int> GetStringIdentifiers(IEnumerable<int> columns)
+        {
+            return columns.Where(column => HasStringIdentifier(column)).ToList();
+        }
     }
 }
